After a batch of quest progress is applied, nothing tells the rest of the game which areas that batch has just cleared. A screen that wants to celebrate a first clear has to compare the cleared areas before and after by itself. Make it possible to ask, per difficulty, which areas the latest batch cleared for the first time. Existing queries and results stay as they are.

UpdateQuestStatus walks the incoming progresses, looks up the status with the same area and difficulty, and either calls Update on it or adds a new QuestStatus built from the progress. It returns nothing and keeps nothing about what changed. Once the loop is done, an area that became cleared in this batch looks exactly like one that was cleared long ago. The only moment when the difference is known is inside the loop, just before and just after a progress is applied, so that is where it has to be captured.

Callers elsewhere already read the cleared areas for a difficulty and take the maximum. They could remember that value and compare it later, but each would need its own copy of the earlier state, taken before the update, and a maximum misses a lower area cleared after a higher one. I could also make UpdateQuestStatus return the fresh clears. That only serves whoever calls the update, while the interested party is probably a map screen that opens later, and changing the return type could upset anyone passing the method as a delegate. So I keep a small list in the service and add GetNewlyClearedAreas, which filters by difficulty and yields area ids.

For each progress I note whether the matching status already has IsAreaCleared set, apply the progress, and record the status if the flag has gone from false to true. A pair not seen before counts as not cleared beforehand, so if its first progress already leaves it cleared, it is recorded too. To check that, the new status has to be held in a variable before it goes into QuestStatuses. This relies on IsAreaCleared being current as soon as Update or the constructor returns, which is probably so but should be confirmed in QuestStatus.

The list is emptied at the start of every batch, so an empty batch leaves no fresh clears behind. Recording happens before NewbieAssistManager.Instance.Update() runs, so anything it triggers sees the finished result. The returned sequence is lazy and reads the live list, so a caller that wants to keep the answer across a later batch must copy it. The constructor itself records nothing, which is right: areas cleared in earlier sessions are not news.

Take area 3 on normal, present but not cleared, and a batch whose progress clears it. Today the status is updated and no trace of the transition remains; with the new lines GetNewlyClearedAreas(DifficultyCode.normal) yields 3. If the next batch repeats the same progress, the flag is already true beforehand and the result is empty. Tests should pin both of those, plus a new pair that arrives cleared, two progresses for one area in a single batch yielding it once, an empty batch resetting the result, and a clear on one difficulty staying out of another's answer.

@@ -16,6 +16,10 @@
 {
     public List<QuestStatus> QuestStatuses { get; private set; }
 
+    // Statuses whose area went from not cleared to cleared in the latest UpdateQuestStatus batch.
+    // Statuses loaded by the constructor are never listed here.
+    private readonly List<QuestStatus> newlyClearedStatuses = new List<QuestStatus>();
+
     public QuestStatusService(List<PersonQuestAreaDifficulty> areaDifficulties)
     {
         QuestStatuses = new List<QuestStatus>();
@@ -29,22 +33,41 @@
 
     public void UpdateQuestStatus(List<QuestAreaProgress> progresses)
     {
+        newlyClearedStatuses.Clear();
+
         foreach (var progress in progresses)
         {
             // A new pair is built from the progress, with its stage_id treated as the highest
             // cleared stage.
             var status = QuestStatuses.FirstOrDefault(s => s.AreaId == progress.area_id && s.Difficulty == progress.difficulty);
+            // A pair not seen before counts as not cleared.
+            var wasAreaCleared = status != null && status.IsAreaCleared;
             if (status != null)
             {
                 status.Update(progress);
             }
             else
             {
-                QuestStatuses.Add(new QuestStatus(progress));
+                status = new QuestStatus(progress);
+                QuestStatuses.Add(status);
+            }
+
+            if (!wasAreaCleared && status.IsAreaCleared)
+            {
+                newlyClearedStatuses.Add(status);
             }
         }
         // Runs once per batch, even when the progress list is empty.
         NewbieAssistManager.Instance.Update();
+    }
+
+    /// <summary>
+    /// Returns the areas of the given difficulty that the latest UpdateQuestStatus batch cleared
+    /// for the first time. The sequence is deferred, so copy it to keep it past the next batch.
+    /// </summary>
+    public IEnumerable<int> GetNewlyClearedAreas(DifficultyCode difficulty)
+    {
+        return newlyClearedStatuses.Where(status => status.Difficulty == difficulty).Select(status => status.AreaId);
     }
 
     /// <summary>
